The stats refresh test leaves several edge cases unchecked. Nothing confirms that a product with exactly the minimum number of reviews (3) gets a Bayesian rating. The test never checks that a complete order with a refunded or voided payment is ignored, or that a paid order that is not yet complete is ignored. A change in review figures alone, with no new sales, is never shown to rewrite a stats row. Any of these can regress without the test noticing. The test should cover each of them, and its header should explain the expected numbers.

The single test builds three products and five orders, runs `RefreshAsync` twice and checks the stored figures. The header gives the rules: only complete orders that are paid or authorized and fall inside the 30-day window count. A product below `RatingMinReviews` of 3 has no Bayesian rating. The review-weighted mean of 4 feeds the Bayesian blend with a prior of 2. Each excluded order tests one of these rules, but only from one side. The cancelled order covers the status rule and the pending payment covers the payment rule. Mixer, with 2 reviews, covers the rating minimum only from below.

That leaves gaps at the edges of these rules. The rating minimum is a threshold, and its classic bug is a strict comparison where an inclusive one is meant. With 3 reviews and a minimum of 3, the header implies a product must get a rating, since "below the minimum" is what excludes Mixer. The payment rule says "paid or authorized". Refunded and Voided are two more statuses that a loose check such as "anything at or above Authorized" would wrongly let through. The status rule says "only complete orders". A Processing order that is already paid is the obvious case a payment-only check would count. The second refresh only proves that a sales change causes a rewrite. A product whose reviews change while its sales do not is never exercised, yet rating figures belong to the same row and must trigger the same rewrite.

I extend the existing test rather than add new ones, and the fixture is the reason. The class shares one `SyncDatabase` through `IClassFixture`, so every test in it sees the same products and orders. A second test method that adds sales or reviews would depend on run order. It could push the product count with sales past `StatsReadyMinProducts` before the first `IsStatsReadyAsync` check, or shift the rating mean that Toaster's expected 26/6 relies on. Keeping everything in one scenario keeps those assertions deterministic.

For the threshold I add two products, Grinder and Juicer, each with exactly 3 reviews. I need two because the mean must stay at 4, or Toaster's expected Bayesian value would change. Grinder's sum of 9 and Juicer's sum of 15 add 6 reviews summing to 24. The mean becomes (18 + 6 + 9 + 15) / (4 + 2 + 3 + 3) = 48 / 12 = 4, so the existing expectations hold. Their Bayesian ratings are (2 × 4 + 9) / (2 + 3) = 3.4 and (2 × 4 + 15) / (2 + 3) = 4.6. Neither equals the mean, so the assertions can tell a real blend from a fallback value. Both are exact decimals, so no rounding question arises. With a strict comparison the service would store null for both, and the new checks would fail. Under the intended rule they hold.

For the order rules I add three more Kettle orders within the window. One is Processing with Paid, one is Complete with Refunded and one is Complete with Voided, with large quantities of 30, 60 and 70. If any of them were counted, Kettle's `UnitsSold` would leave 7 and its score would leave 5. The existing Kettle assertions therefore double as the check, so the new orders need no assertions of their own. Kettle already has sales, so the product count with sales stays at one. The first `IsStatsReadyAsync` is still false.

For the rating-only rewrite I change Mixer between the two refreshes. I set `ApprovedTotalReviews` to 3 and `ApprovedRatingSum` to 10 and save it through the same `IRepository<Product>` the file already uses for inserts. The repository probably also exposes `UpdateAsync`, as Nop's repositories do. With Mixer at 3 reviews and sum 10, the mean is (18 + 10 + 9 + 15) / 13 = 52 / 13 = 4, unchanged again. That matters: Kettle has no reviews and its row must still keep its first timestamp. If the mean moved and the service folded it into every row, that assertion could go wrong for a reason unrelated to this case. After the second refresh, Mixer should have `RatingCount` 3, `RatingSum` 10, a Bayesian rating of (8 + 10) / 5 = 3.6, and an `UpdatedOnUtc` later than its first one. Today the test only reads Mixer's rating once, so I keep that first stats object to compare timestamps.

Take Mixer as a worked example. After the first refresh it has 2 reviews and a null Bayesian rating. Under a service that only rewrites rows when sales change, the second refresh would leave that row alone, and the new assertions would fail. Under the intended rule, the second refresh stores 3, 10 and 3.6 with a fresh timestamp. For Grinder after the first refresh, an inclusive minimum gives 3.4 and a strict one gives null.

I also check `GetRatingMeanAsync` again after the second refresh and expect 4. This confirms that Mixer's new review is included in the mean and that the arithmetic which keeps the other expectations stable actually holds.

The existing comments need to stay true. The comment above the mean assertion lists the sum over only Toaster and Mixer. It must now show all four reviewed products: (18 + 6 + 9 + 15) / (4 + 2 + 3 + 3). The header must describe the boundary products, the excluded payment and status combinations, and Mixer's third review with its expected 3.6. The Kettle timestamp comment still holds, because Kettle's sales and reviews are unchanged and the mean stays at 4.

No existing assertion is removed or weakened. Kettle's 5 and 7 still hold, Toaster's 4.5 and 26/6 still hold, Mixer's first null still holds, and both readiness checks keep their values. The new assertions cover the inclusive minimum, the three excluded order combinations through Kettle's unchanged totals, and a rewrite driven only by ratings.

@@ -4,7 +4,13 @@
  * the 30-day window count: Kettle's 3 units today and 4 units 7 days ago give UnitsSold 7, and
  * with a 7-day half-life a score of 3 + 4 × 0.5 = 5. Toaster's 4 reviews with a sum of 18 give
  * 4.5, and its Bayesian rating blends in 2 prior reviews at the mean of 4: (2 × 4 + 18) / (2 + 4)
- * = 26/6. Mixer has 2 reviews, below the minimum of 3, so it has no Bayesian rating.
+ * = 26/6. Mixer has 2 reviews, below the minimum of 3, so it has no Bayesian rating, while
+ * Grinder and Juicer sit exactly on the minimum with 3 reviews each and do get one:
+ * (2 × 4 + 9) / (2 + 3) = 3.4 and (2 × 4 + 15) / (2 + 3) = 4.6. Paid orders that are not complete
+ * and complete orders whose payment was refunded or voided do not count toward Kettle's figures.
+ * Before the second refresh Mixer gains a third review with a sum of 10 and no sales, which alone
+ * must rewrite its row and give it a Bayesian rating of (2 × 4 + 10) / (2 + 3) = 3.6. The review
+ * figures are chosen so the mean stays 4 through both refreshes.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using MelveVo.Plugin.Search.Elastic.Services.Sync;
@@ -53,11 +59,16 @@
         var kettle = await ProductAsync("Kettle");
         var toaster = await ProductAsync("Toaster", reviews: 4, ratingSum: 18);
         var mixer = await ProductAsync("Mixer", reviews: 2, ratingSum: 6);
+        var grinder = await ProductAsync("Grinder", reviews: 3, ratingSum: 9);
+        var juicer = await ProductAsync("Juicer", reviews: 3, ratingSum: 15);
         await OrderAsync(kettle, 3, daysAgo: 0);
         await OrderAsync(kettle, 4, daysAgo: 7, payment: PaymentStatus.Authorized);
         await OrderAsync(kettle, 100, daysAgo: 1, status: OrderStatus.Cancelled);
         await OrderAsync(kettle, 50, daysAgo: 1, payment: PaymentStatus.Pending);
         await OrderAsync(kettle, 80, daysAgo: 40);
+        await OrderAsync(kettle, 30, daysAgo: 1, status: OrderStatus.Processing);
+        await OrderAsync(kettle, 60, daysAgo: 2, payment: PaymentStatus.Refunded);
+        await OrderAsync(kettle, 70, daysAgo: 2, payment: PaymentStatus.Voided);
 
         await _db.Get<IStatsService>().RefreshAsync();
 
@@ -67,8 +78,12 @@
         var toasterStats = await StatsAsync(toaster);
         Assert.Equal((4, 18, 4.5m), (toasterStats.RatingCount, toasterStats.RatingSum, toasterStats.RatingAvg));
         Assert.Equal(Math.Round(26m / 6m, 4), toasterStats.RatingBayes);
-        Assert.Null((await StatsAsync(mixer)).RatingBayes);
-        // 4 is the review-weighted mean over Toaster and Mixer: (18 + 6) / (4 + 2).
+        var mixerStats = await StatsAsync(mixer);
+        Assert.Null(mixerStats.RatingBayes);
+        // Exactly RatingMinReviews reviews is enough for a Bayesian rating.
+        Assert.Equal(3.4m, (await StatsAsync(grinder)).RatingBayes);
+        Assert.Equal(4.6m, (await StatsAsync(juicer)).RatingBayes);
+        // 4 is the review-weighted mean over every reviewed product: (18 + 6 + 9 + 15) / (4 + 2 + 3 + 3).
         Assert.Equal(4m, await _db.Get<IStatsService>().GetRatingMeanAsync());
         // Only Kettle has sales so far, fewer products than StatsReadyMinProducts of 2.
         Assert.False(await _db.Get<IStatsService>().IsStatsReadyAsync());
@@ -76,6 +91,10 @@
         // The pause lets a rewritten row get a later UpdatedOnUtc than the first refresh gave it.
         await Task.Delay(20);
         await OrderAsync(toaster, 1, daysAgo: 0);
+        // Mixer's third review changes only its rating figures; the mean stays (18 + 10 + 9 + 15) / 13 = 4.
+        mixer.ApprovedTotalReviews = 3;
+        mixer.ApprovedRatingSum = 10;
+        await _db.Get<IRepository<Product>>().UpdateAsync(mixer);
         await _db.Get<IStatsService>().RefreshAsync();
 
         // Kettle's figures did not change, so its row keeps its first timestamp.
@@ -83,6 +102,12 @@
         var toasterAfter = await StatsAsync(toaster);
         Assert.True(toasterAfter.UpdatedOnUtc > toasterStats.UpdatedOnUtc);
         Assert.Equal(1, toasterAfter.UnitsSold);
+        // A change in review figures alone rewrites the row and lifts Mixer over the minimum.
+        var mixerAfter = await StatsAsync(mixer);
+        Assert.True(mixerAfter.UpdatedOnUtc > mixerStats.UpdatedOnUtc);
+        Assert.Equal((3, 10), (mixerAfter.RatingCount, mixerAfter.RatingSum));
+        Assert.Equal(3.6m, mixerAfter.RatingBayes);
+        Assert.Equal(4m, await _db.Get<IStatsService>().GetRatingMeanAsync());
         // With Toaster's sale, two products now have sales.
         Assert.True(await _db.Get<IStatsService>().IsStatsReadyAsync());
     }
